Every round-based test in the ping monitor suite runs a single target, so nothing shows what happens when several targets share a round. We need coverage that pins down several things. Results come back for every target in the order the targets were added. A failing target's CHECKING-to-DOWN count and a slow target's HIGH LATENCY entry do not leak into the others. Removing one target drops only that target's counter. ResetStates really starts the failure count over. The resolver should also hand back an address given as text unchanged. Without these tests, a monitor that mixes up targets could still pass the whole suite.

Each round-based test here builds a service with exactly one target and then calls PingAllAsync, wrapping each round in Assert.Single. That proves the failure rule for one target: two CHECKING rounds, then DOWN with one "Host Down" toast, then DOWN with no toast. It also proves the high-latency rule of one toast and one beep on entry. The monitor's real job is to watch a list of hosts at once, and no test shows that the per-target bookkeeping is actually kept per target.

The single-target shape could hide several plausible faults. A failure counter shared across the service instead of keyed by target would look identical with one target. A results list built in completion order instead of target order would also pass, as would a RemoveTarget that wiped every counter instead of only the named one. Each of these breaks a real screen where the rows line up with the configured targets.

ResetStates has a similar gap. The header comment says NewService "clears whatever targets were loaded, adds the given ones and then resets states, the order each round-based test relies on". Still, no test calls ResetStates after rounds have already run to show it puts a failing target back at the start of its count. If it did nothing, every current test would still pass, because NewService calls it before any round.

I don't want to rework the service's tests wholesale. The cases I want all need to run a number of rounds and keep every round's full result set. So I add a small private helper next to NewService that runs a given count of rounds and returns each round's results as an array, in the order PingAllAsync yields them. The failing-target test already does this by hand with a loop and Assert.Single. I switch it to the helper and still apply Assert.Single to every round, so that test keeps checking that each round produced exactly one result. The status and toast assertions stay exactly as they are.

I considered a different helper that returns only statuses. That would throw away Toast, PlayBeep and ResolvedIP, which several new cases need. Keeping the raw PingResult arrays lets each test pick the fields it cares about and index by target position.

The first new case pairs a Loopback target on localhost with MaxLatency 1000 and a Nowhere target on nowhere.invalid, then runs three rounds. Today nothing asserts this. With the new lines, each round must hold two results. The statuses by position must read UP, UP, UP for index 0 and CHECKING, CHECKING, DOWN for index 1, and the third round's second result must carry the "Host Down" toast. The alarm is active after that. Removing "nowhere.invalid" must clear it and leave a single result whose status is UP. This rests on results following target order, which is probably how PingAllAsync builds its list, for example by awaiting tasks in list order. If it doesn't, that is exactly the fault this test should expose.

The second case covers removal while two targets are both mid-count. Nowhere on nowhere.invalid and Elsewhere on elsewhere.invalid fail together for two rounds, and both report CHECKING each time. Then "nowhere.invalid" is removed and one more round runs. The remaining target must go straight to DOWN with "Host Down", because it already has two failures behind it. If RemoveTarget cleared all counters, that round would report CHECKING and the test would fail. The existing test only shows the removed target's own counter going away.

The third case targets ResetStates directly. One failing target runs two rounds, and each must be CHECKING. After ResetStates, three more rounds must read CHECKING, CHECKING, DOWN, with toasts null, null, "Host Down". Without a working reset, the first round after it would already be the third failure and read DOWN with the toast. So the expected sequence differs from the faulty one in its very first element.

The fourth case mixes latency states. Slow on 127.0.0.1 has MaxLatency -1, which the existing comment explains makes any reply count as too slow. Fast on localhost has MaxLatency 1000. A single round must give HIGH LATENCY for Slow, with the "High Latency" toast and PlayBeep true, and UP for Fast. I deliberately assert nothing about Fast's toast. The suite has never pinned what an UP row carries on its first round, and guessing would make the test fragile. Both rows should show ResolvedIP "127.0.0.1", one from the address and one from the name.

That last expectation leans on the resolver returning an address it is given as text unchanged. The resolver test currently covers a name that resolves and a name that doesn't, but not a literal address. So I add an assertion that resolving "127.0.0.1" gives "127.0.0.1". This pins the resolver side of what the mixed latency test expects of ResolvedIP.

Placement follows the file's flow. The mixed up/down case sits right after the first loopback test. The removal case follows the single-target failure test it extends, and the mixed latency case follows the single-target latency test. The reset case goes just before the storage test. The header comment gains a sentence saying several tests share a round between targets and rely on result order. The existing NewService sentence stays true as written.

Edge cases worth noting: the .invalid names never resolve, so the failing targets fail on every round regardless of the machine's network. The loopback targets stay local. The HOME isolation already gives each test its own folder, and that matters here because RemoveTarget and AddTarget save to storage. Serial execution is already forced at assembly level, so the extra tests don't race over HOME. I use Assert.All for the per-round checks so that a failure names the round that broke.

No existing assertion is dropped or weakened. The refactored failure test still checks exactly one result per round, the same four statuses and the same four toast titles, and alarm.IsActive before and after removal. The added cases only call members the file already uses: PingAllAsync, ResetStates, RemoveTarget, Targets, IsActive, ResolveAsync, and the Status, Toast, PlayBeep and ResolvedIP fields of a result.

@@ -3,7 +3,9 @@
  * stack, with HOME set to a new temporary folder for each test. Targets use loopback or the
  * reserved .invalid domain, which never resolves, so results don't depend on outside hosts.
  * NewService clears whatever targets were loaded, adds the given ones and then resets states, the
- * order each round-based test relies on.
+ * order each round-based test relies on. Several tests put more than one target in the same round,
+ * to show that each target keeps its own state and that a round's results come back in the order
+ * the targets were added.
  */
 using RalleZa.Models;
 using RalleZa.Services;
@@ -42,6 +44,30 @@
         Assert.Contains("PING Loopback (localhost) replied in", File.ReadAllText(log.LogFilePath));
     }
 
+    [Fact]
+    public async Task MixedRoundKeepsUpAndFailingTargetsApart()
+    {
+        var alarm = new AlarmService();
+        var svc = NewService(alarm,
+            new PingTarget { Name = "Loopback", IP = "localhost", MaxLatency = 1000 },
+            new PingTarget { Name = "Nowhere", IP = "nowhere.invalid", MaxLatency = 100 });
+
+        var rounds = await RoundsAsync(svc, 3);
+
+        // Every round answers for both targets, in the order they were added. The reachable one
+        // stays UP throughout while the other walks through CHECKING to DOWN on the third round.
+        Assert.All(rounds, r => Assert.Equal(2, r.Length));
+        Assert.Equal(["UP", "UP", "UP"], rounds.Select(r => r[0].Status));
+        Assert.Equal(["CHECKING", "CHECKING", "DOWN"], rounds.Select(r => r[1].Status));
+        Assert.Equal("Host Down", rounds[2][1].Toast?.title);
+        Assert.True(alarm.IsActive);
+
+        // Removing the failing target clears the alarm and leaves the reachable one UP.
+        svc.RemoveTarget("nowhere.invalid");
+        Assert.False(alarm.IsActive);
+        Assert.Equal("UP", Assert.Single(await svc.PingAllAsync()).Status);
+    }
+
     private static PingMonitorService NewService(AlarmService alarm, params PingTarget[] targets)
     {
         var svc = new PingMonitorService(new JsonStorageService(), new LogService(), new DnsResolverService(), alarm);
@@ -51,6 +77,17 @@
         return svc;
     }
 
+    /// <summary>
+    /// Runs the given number of ping rounds and keeps every round's results, in target order.
+    /// </summary>
+    private static async Task<List<PingResult[]>> RoundsAsync(PingMonitorService svc, int count)
+    {
+        var rounds = new List<PingResult[]>();
+        for (int i = 0; i < count; i++)
+            rounds.Add((await svc.PingAllAsync()).ToArray());
+        return rounds;
+    }
+
     [Fact]
     public async Task FailingTargetGoesDownOnThirdRoundWithOneNoticeAndRemoveClearsIt()
     {
@@ -58,11 +95,9 @@
         var target = new PingTarget { Name = "Nowhere", IP = "nowhere.invalid", MaxLatency = 100 };
         var svc = NewService(alarm, target);
 
-        var rounds = new List<PingResult>();
         // Four rounds trace the failure rule: the first two failures report CHECKING, the third
         // turns DOWN with one "Host Down" toast, and the fourth stays DOWN without another toast.
-        for (int i = 0; i < 4; i++)
-            rounds.Add(Assert.Single(await svc.PingAllAsync()));
+        var rounds = (await RoundsAsync(svc, 4)).Select(r => Assert.Single(r)).ToList();
 
         Assert.Equal(["CHECKING", "CHECKING", "DOWN", "DOWN"], rounds.Select(r => r.Status));
         Assert.Equal([null, null, "Host Down", null], rounds.Select(r => r.Toast?.title));
@@ -80,6 +115,24 @@
     }
 
     [Fact]
+    public async Task RemovingOneFailingTargetLeavesTheOtherOnesCountIntact()
+    {
+        var svc = NewService(new AlarmService(),
+            new PingTarget { Name = "Nowhere", IP = "nowhere.invalid", MaxLatency = 100 },
+            new PingTarget { Name = "Elsewhere", IP = "elsewhere.invalid", MaxLatency = 100 });
+
+        // Both fail twice side by side, so both sit one failure short of DOWN.
+        var before = await RoundsAsync(svc, 2);
+        Assert.All(before, r => Assert.Equal(["CHECKING", "CHECKING"], r.Select(p => p.Status)));
+
+        // Removing one target drops only its own counter: the other goes DOWN on its next failure,
+        // with the "Host Down" toast, instead of starting over.
+        svc.RemoveTarget("nowhere.invalid");
+        var after = Assert.Single(await svc.PingAllAsync());
+        Assert.Equal(("DOWN", "Host Down"), (after.Status, after.Toast?.title));
+    }
+
+    [Fact]
     public async Task HighLatencyNoticeAndBeepComeOnlyOnEntry()
     {
         // A MaxLatency of -1 makes any reply, even 0 ms, count as too slow, so the first round is
@@ -93,6 +146,23 @@
         // brings neither.
         Assert.Equal(("HIGH LATENCY", "High Latency", true), (first.Status, first.Toast?.title, first.PlayBeep));
         Assert.Equal(("HIGH LATENCY", null, false), (second.Status, second.Toast?.title, second.PlayBeep));
+    }
+
+    [Fact]
+    public async Task HighLatencyOnOneTargetLeavesTheOtherUp()
+    {
+        // Both names reach loopback, but only the first has a limit no reply can meet.
+        var svc = NewService(new AlarmService(),
+            new PingTarget { Name = "Slow", IP = "127.0.0.1", MaxLatency = -1 },
+            new PingTarget { Name = "Fast", IP = "localhost", MaxLatency = 1000 });
+
+        var round = Assert.Single(await RoundsAsync(svc, 1));
+
+        Assert.Equal(["HIGH LATENCY", "UP"], round.Select(r => r.Status));
+        Assert.Equal(("High Latency", true), (round[0].Toast?.title, round[0].PlayBeep));
+        // Both rows carry the loopback address, whether the target was given as an address or
+        // as a name.
+        Assert.Equal(["127.0.0.1", "127.0.0.1"], round.Select(r => r.ResolvedIP));
     }
 
     [Fact]
@@ -108,6 +178,20 @@
         // Joins 26 valid nine-letter labels into a 259-character name (26 × 9 letters plus 25
         // dots), so it is refused for its length alone.
         Assert.False(svc.IsValidTarget(string.Join(".", Enumerable.Repeat("abcdefghi", 26))));
+    }
+
+    [Fact]
+    public async Task ResetStatesStartsTheFailureCountOver()
+    {
+        var svc = NewService(new AlarmService(), new PingTarget { Name = "Nowhere", IP = "nowhere.invalid", MaxLatency = 100 });
+
+        // Two failures leave the target one short of DOWN. After a reset it needs three more.
+        Assert.All(await RoundsAsync(svc, 2), r => Assert.Equal("CHECKING", Assert.Single(r).Status));
+        svc.ResetStates();
+
+        var rounds = (await RoundsAsync(svc, 3)).Select(r => Assert.Single(r)).ToList();
+        Assert.Equal(["CHECKING", "CHECKING", "DOWN"], rounds.Select(r => r.Status));
+        Assert.Equal([null, null, "Host Down"], rounds.Select(r => r.Toast?.title));
     }
 
     [Fact]
@@ -141,6 +225,8 @@
         var dns = new DnsResolverService();
 
         Assert.Equal("127.0.0.1", await dns.ResolveAsync("localhost"));
+        // An address given as text comes back unchanged.
+        Assert.Equal("127.0.0.1", await dns.ResolveAsync("127.0.0.1"));
         // An unresolvable name gives "-", the same placeholder a ping row shows before resolution.
         Assert.Equal("-", await dns.ResolveAsync("nowhere.invalid"));
     }
